The claw stops responding as soon as the player's finger slides off the joystick square, even though it is still pressed on the screen. That happens most easily when pushing for full speed, since full deflection lies right at the square's edge. A finger that has taken the stick should keep steering at full deflection on the side it overshoots, within a reasonable distance of the square, and let go only when it lifts or strays too far. A second finger touching the screen must not take the stick from it. Touches that never enter the square should still do nothing.

The stick has no memory today. Each call to get_direction walks the touches from index zero, asks InputHelper whether each one falls inside the square given by m_stick_center and the two half sizes, and returns the first that does. If none does, it returns a zero vector. The game hands that vector straight to the claw manager's update, so a finger just past the edge probably looks the same to the claw as no finger at all.

The defaults show how little room there is. The centre is (0.3, 0.15) and the half width 0.2, so the right edge sits at viewport x 0.5. A finger at (0.45, 0.15) gives a deflection of (0.75, 0). Slide it on to (0.55, 0.15) and it is 0.25 from the centre, or 1.25 half widths, which is outside, and the result drops to (0, 0). The player pushes harder to the right and gets nothing. The vertical half size is only 0.125, so overshooting up or down is easier still.

Simply enlarging the square is the wrong cure. It either changes what every position inside it means or makes stray touches beside the joystick start steering. Taking the stick and keeping it need different areas. The present square stays the only place where a touch can take the stick, and a wider one, m_stick_reach times as large, applies only to a touch that already has it. With a reach of 2, the finger at (0.55, 0.15) measures 0.625 in the wider square, which scales back to 1.25 and is clamped to 1, so the new result is (1, 0). At x 0.72 it is 0.42 from the centre, beyond the 0.4 limit, and the stick lets go.

The scaling relies on InputHelper returning a position that is linear in the half sizes. That is probably so, because get_screen_position is described as the inverse of get_direction and computes centre plus deflection times half size. I clamp each axis separately rather than limiting the vector's length, because the square already allows (1, 1) at its corners and a diagonal push should not weaken when it leaves the square.

Next comes knowing which touch has the stick. Remembering its index is tempting, but an index is only a place in the current list, and it probably shifts when an earlier finger lifts. Reading finger ids from the engine would go around InputHelper, which this class uses for all its touch input. Instead I remember the last unclamped deflection and follow the touch nearest to it. With the holder at 1.25 on x, a second finger landing on the centre is 1.25 away while the holder has barely moved, so the holder keeps the stick. The present loop would hand it to the second finger, which is the only one inside the square.

Nearest alone is not enough. If the holder lifts while another finger rests within the wider square, that finger would inherit the stick without ever having entered it. So a touch must also be closer than m_stick_max_step, by default one half of the square, to the last position. With the holder last at (1.25, 0), a finger at viewport (0.65, 0.35) measures (1.75, 1.6), about 1.68 away, and is ignored. Two fingers closer together than that can still be confused at the moment one lifts, which I accept.

The step limit must not make the stick lose touches it accepts now. When following fails, the same call goes on to the existing scan of the square. A lone touch that jumps from a deflection of -0.8 to 0.8 between two calls is 1.6 away, so it is let go and taken again at once, and the result is 0.8 as before. A fresh touch inside the square also goes through that scan and returns its value untouched.

The held position only changes when get_direction is called. If the game stops asking for a while, an old hold can survive until the next call, but it matters only if a touch then lies near the remembered spot, and otherwise that call drops it. Calling twice with unmoved touches finds the same touch at practically no distance, so it is harmless. The class summary and the remarks on get_direction and get_screen_position also need rewording, since several touch positions can now give the same full deflection.

Tests should pin down the slide from 0.45 to 0.55 giving (1, 0), release past the reach, and zero for a touch that starts at 0.55. They should also cover a finger returning after release, which must enter the square again before it steers, a second finger landing inside the square while the first is outside it, and the holder lifting while another finger rests far off. The jump from -0.8 to 0.8 deserves a case too.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The on-screen joystick: turns touches inside its square into the claw's move direction, and
+/// The on-screen joystick: turns a touch taken in its square into the claw's move direction, and
 /// holds the grab counter and the display of the time to the next free grab.
 /// </summary>
 public class JoystickManager : MonoBehaviour
@@ -18,8 +18,21 @@
 	/// </summary>
 	[SerializeField] private float m_stick_half_width = 0.2f;
 	[SerializeField] private float m_stick_half_height = 0.125f;
+	/// <summary>
+	/// How far from the centre a touch that holds the stick can slide before it lets go, in halves
+	/// of the square; 1 lets go at the square's edge.
+	/// </summary>
+	[SerializeField] private float m_stick_reach = 2.0f;
+	/// <summary>
+	/// A touch this far or farther from where the stick was last held, in halves of the square, is
+	/// taken for another finger.
+	/// </summary>
+	[SerializeField] private float m_stick_max_step = 1.0f;
 
 	private static JoystickManager s_instance = null;
+	private bool m_is_held = false;
+	// Not clamped: goes beyond -1..1 while the touch is outside the square.
+	private Vector2 m_held_deflection = new Vector2(0.0f, 0.0f);
 
 	public void Awake()
 	{
@@ -56,10 +69,17 @@
 
 	/// <summary>
 	/// The stick's deflection, -1..1 on each axis (x moves the claw along world x, y along world
-	/// z), from the first touch inside the square; zero when nothing touches it.
+	/// z). The first touch inside the square takes the stick and holds it until it lifts or slides
+	/// out of reach, at full deflection on each axis where it is past the edge; zero when no touch
+	/// holds the stick.
 	/// </summary>
 	public Vector2 get_direction()
 	{
+		if(follow_held_touch())
+		{
+			return new Vector2(Mathf.Clamp(m_held_deflection.x, -1.0f, 1.0f),
+				Mathf.Clamp(m_held_deflection.y, -1.0f, 1.0f));
+		}
 		bool touched = false;
 		for(int i = 0; i < InputHelper.get_touch_count(); ++i)
 		{
@@ -67,6 +87,8 @@
 				m_stick_half_width, m_stick_half_height, ref touched);
 			if(touched)
 			{
+				m_is_held = true;
+				m_held_deflection = direction;
 				return direction;
 			}
 		}
@@ -74,8 +96,37 @@
 	}
 
 	/// <summary>
+	/// Moves the held deflection to the touch nearest to it. Lets go of the stick and returns false
+	/// when no touch within reach is close enough to be the one that held it.
+	/// </summary>
+	private bool follow_held_touch()
+	{
+		if(!m_is_held)
+		{
+			return false;
+		}
+		m_is_held = false;
+		Vector2 last_deflection = m_held_deflection;
+		float nearest_distance = m_stick_max_step;
+		for(int i = 0; i < InputHelper.get_touch_count(); ++i)
+		{
+			bool in_reach = false;
+			Vector2 deflection = InputHelper.get_touch_viewport_local_square_position(i, m_stick_center,
+				m_stick_half_width * m_stick_reach, m_stick_half_height * m_stick_reach, ref in_reach) * m_stick_reach;
+			float distance = (deflection - last_deflection).magnitude;
+			if(in_reach && distance < nearest_distance)
+			{
+				m_is_held = true;
+				m_held_deflection = deflection;
+				nearest_distance = distance;
+			}
+		}
+		return m_is_held;
+	}
+
+	/// <summary>
 	/// The screen position, in pixels, of a touch that deflects the stick by deflection (-1..1 on
-	/// each axis); the inverse of get_direction.
+	/// each axis); the inverse of get_direction for a touch inside the square.
 	/// </summary>
 	public Vector2 get_screen_position(Vector2 deflection)
 	{
